When the CS05 report or its Angola variant is refused, the warning never says whether scores, sinteses or both are unavailable. The Angola one also speaks of a "selected" trimester, although that report takes no period and always checks the third. Both warnings should name what is unavailable and for which period, in correctly accented Portuguese, so users understand the refusal. When a report is refused must not change.

Both reports need scores and sinteses to be showable, and each guard joins the two checks with an or. Once inside the branch, the code no longer knows which check failed, so it returns one fixed sentence. CS05 says "Não é possivel imprimir os dados do período selecionado.", with the accent missing in "possivel". CS05Angola says the same about "trimestre selecionado", yet its signature has no period and its checks pass the literal 3. RelatoriosController calls it with only the enrollment and the teaching type, so the user has made no selection that this text could refer to.

The cause is that the answers of CanShowScores and CanShowSinteses are consumed by the condition and then lost. I keep each answer in a local and build the sentence from the pair. Two separate guards, one per check, would be the obvious alternative, but they would report only the first obstacle: with both blocked, the user would read about scores and meet the sinteses problem later. Since both methods need the same three-way wording, I put it in one small private method that takes the two answers and the phrase for the period, rather than writing it out twice.

Take CS05 with periodo 2, scores allowed and sinteses blocked. Today the Aviso is the general sentence above. With the new code it is "Não é possível imprimir os dados: as sínteses do período selecionado não estão disponíveis." For CS05Angola with both blocked, today's text ends in "do trimestre selecionado." and the new one is "Não é possível imprimir os dados: as classificações e as sínteses do 3º trimestre não estão disponíveis." I read the fixed 3 as the third trimester, which the existing wording about a trimester supports.

The refusal condition is logically the same, and a refusal still passes null bytes with a Warning status. One difference is in evaluation: the sinteses check now runs even when scores are blocked, because the message needs both answers. It is probably a plain read of the class configuration, so that should be harmless, but it is worth checking. On the successful path the stored answer also goes to the generator, so the check is made once instead of twice. The wording method assumes that at least one answer is false; with both true it would wrongly blame the sinteses, so its comment states that precondition.

A test should cover the three blocked combinations for each report and compare the full Aviso, including the accents and the period phrase, along with the Warning status. It should also confirm that with both allowed the generator runs and receives true as its sinteses flag. Anything on the client that compares the old sentences literally would stop matching; that is unlikely for display text, but it still has to be checked.

@@ -358,17 +358,33 @@
             MatriculaService mat = new MatriculaService();
             MatriculaService.StudentDetail md = mat.GetStudentDetails(matriculaId, tipoEnsino);
             Turma turma = new Turma(md.TurmaId, tipoEnsino);
-            if (!turma.CanShowScores(periodo) || !turma.CanShowSinteses(periodo))
-            {
-                return this.BuildResponse(null, "", new CustomResponse()
-                {
-                    Aviso = "Não é possivel imprimir os dados do período selecionado.",
-                    Status = InternalStatus.Warning
-                });
-            }
-
-            byte[] report = new GradeReportBuilder().Get(md.AlunoId, matriculaId, md.AnoLectivo, md.TurmaId, periodo, turma.CanShowSinteses(periodo));
+            bool showScores = turma.CanShowScores(periodo);
+            bool showSinteses = turma.CanShowSinteses(periodo);
+            if (!showScores || !showSinteses)
+            {
+                return this.BuildResponse(null, "", new CustomResponse()
+                {
+                    Aviso = AvisoDadosIndisponiveis(showScores, showSinteses, "do período selecionado"),
+                    Status = InternalStatus.Warning
+                });
+            }
+
+            byte[] report = new GradeReportBuilder().Get(md.AlunoId, matriculaId, md.AnoLectivo, md.TurmaId, periodo, showSinteses);
             return BuildResponse(report, "CS05.pdf", new CustomResponse());
+        }
+
+        /// <summary>
+        /// Words the refusal of a report that needs both scores and sinteses, naming what is
+        /// blocked. At least one of the two flags must be false. Example: true, false and
+        /// "do 3º trimestre" give "Não é possível imprimir os dados: as sínteses do 3º trimestre
+        /// não estão disponíveis."
+        /// </summary>
+        private static string AvisoDadosIndisponiveis(bool showScores, bool showSinteses, string periodoTexto)
+        {
+            string bloqueado = showScores ? "as sínteses"
+                : showSinteses ? "as classificações"
+                : "as classificações e as sínteses";
+            return "Não é possível imprimir os dados: " + bloqueado + " " + periodoTexto + " não estão disponíveis.";
         }
 
 
@@ -382,16 +398,18 @@
             MatriculaService mat = new MatriculaService();
             MatriculaService.StudentDetail md = mat.GetStudentDetails(matriculaId, tipoEnsino);
             Turma turma = new Turma(md.TurmaId, tipoEnsino);
-            if (!turma.CanShowScores(3) || !turma.CanShowSinteses(3))
-            {
-                return this.BuildResponse(null, "", new CustomResponse()
-                {
-                    Aviso = "Não é possivel imprimir os dados do trimestre selecionado.",
-                    Status = InternalStatus.Warning
-                });
-            }
-
-            byte[] report = new CS05Angola().Get(md.AlunoId, matriculaId, md.AnoLectivo, md.TurmaId, turma.CanShowSinteses(3));
+            bool showScores = turma.CanShowScores(3);
+            bool showSinteses = turma.CanShowSinteses(3);
+            if (!showScores || !showSinteses)
+            {
+                return this.BuildResponse(null, "", new CustomResponse()
+                {
+                    Aviso = AvisoDadosIndisponiveis(showScores, showSinteses, "do 3º trimestre"),
+                    Status = InternalStatus.Warning
+                });
+            }
+
+            byte[] report = new CS05Angola().Get(md.AlunoId, matriculaId, md.AnoLectivo, md.TurmaId, showSinteses);
             return BuildResponse(report, "CS05F.pdf", new CustomResponse());
         }
 
